When a POS plugin produces a value that is neither an XML document nor a string, for example an amount, a count, a flag or a date, the wrapper raises the data event with null text and the value is lost without any sign. Plain values of this kind should reach OnDataReady subscribers as readable text. The text must not vary with the machine's regional settings, and dates should be in ISO 8601 form. Documents, strings and nulls must arrive as they do today, and values with no sensible text form may still arrive as null text.

The list that Translate fills holds pairs of String and Object, so a plugin is free to put a decimal, an int, a bool or a DateTime in it. The loop only has two outcomes for such a pair: an XmlDocument goes out as a document, and everything else goes through "v.Value as string". For a boxed number that cast gives null, so the subscriber gets the right key with null text. The existing comment says exactly this, so the behaviour is known, but it means the type of the value decides whether the data survives.

Take a pair whose value is the decimal 12.5. It is not an XmlDocument, so the else branch runs, the cast yields null, and the DataReadyEventArgs carries null text. With the new conversion the same pair carries "12.5". A DateTime of 7 March 2015, 14:05:00 with unspecified kind also arrives as null text now, and then arrives as "2015-03-07T14:05:00.0000000". A string such as "12,50" goes through untouched in both cases, because the conversion returns strings before it looks at anything else.

The shortest remedy would be to call ToString on whatever is there, but I don't want that. It would throw on a null value, where the cast quietly gives null today. It would also use the current culture, so 12.5 would become "12,5" on a German machine and the forwarded text would depend on where the program runs. And for a byte array it would give the type name, which looks like data and is worse than null.

So I put the conversion in a small private helper that picks the kinds of value it understands. Anything implementing IFormattable is formatted with the invariant culture and its default format, which covers the numeric types, enums and Guid. A decimal keeps its scale, so 12.50 stays "12.50", which matters for amounts. bool and char get their own check because they do not implement IFormattable on every version of the framework, and their ToString does not depend on culture anyway. A flag therefore reads "True" or "False".

Dates need one exception. The invariant default puts the month before the day, so 7 March would read as 03/07, and a receiver could easily take that for 3 July. The round-trip format "o" avoids this, keeps fractions of a second, and keeps the offset or UTC marker when the value has one. DateTime and DateTimeOffset both accept it, so one check handles the two, and it has to come before the general IFormattable case or it would never be reached.

Whatever remains, such as a byte array or an arbitrary object, still yields null text. I considered reporting those through OnPosError, but that would produce errors for plugins that run quietly today, and it is a separate decision. A null value also ends up as null, since every type check fails for it. A plugin's own type that implements IFormattable will now be formatted too, and if its ToString throws, the exception leaves the loop much as one from a handler would; for the built-in types I don't expect that.

On the caller side, MainForm builds the wrapper with a single plugin argument, and that stays valid because neither the constructor nor any public member changes. What does differ is that a subscriber may now see text where it used to see null. That is the purpose, but a handler that uses null text to skip a key would start to process it, so the OnDataReady handlers still have to be checked for that. The header comment and the comment in the loop both need to describe the new rule.

A test should use a fake plugin that fills the list with one value of each kind, and run with a current culture that uses a decimal comma. It should pin "12.5" for the decimal, the exact ISO text for the date, "True" for a bool, the unchanged string, and null for both a null value and a byte array. It should also check that an XmlDocument still arrives as a document, and that the events keep the order of the list.

@@ -3,9 +3,11 @@
  * raises OnDataReady once for each produced key and value, in list order. It then reports a
  * non-zero Translate result through OnPosError. Errors the plugin raises itself go out through the
  * same OnPosError, while OnResponse discards its subscriptions and never fires.
+ * Numbers, dates, flags and other plain values are handed on as culture-independent text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DRAREREX.Misc;
 using ForwardContracts;
@@ -68,15 +70,15 @@
             foreach (KeyValuePair<String, Object> v in list)
             {
                 DataReadyEventArgs args = null;
-                // XML documents are passed on as documents; any other value goes through "as
-                // string", so a value that is neither arrives as null text.
+                // XML documents are passed on as documents; any other value is passed on as text.
+                // A value without a plain text form, such as a byte array, arrives as null text.
                 if (v.Value is XmlDocument)
                 {
                     args = new DataReadyEventArgs(v.Key, v.Value as XmlDocument, null);
                 }
                 else
                 {
-                    args = new DataReadyEventArgs(v.Key, v.Value as string);
+                    args = new DataReadyEventArgs(v.Key, toPlainText(v.Value));
                 }
 
                 // Handlers run synchronously on the calling thread, and an exception from one
@@ -109,6 +111,35 @@
             return _plugin.GetFullDescription();
         }
 
+        /// <summary>
+        /// Renders a plain value as text that does not depend on regional settings.
+        /// </summary>
+        /// <param name="value">Value produced by the plugin</param>
+        /// <returns>The text, or null when the value has no plain text form</returns>
+        private static string toPlainText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // The invariant default puts the month before the day, which is easily misread, so
+            // dates are written in ISO 8601 form.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // Numbers, enums and Guids among others.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // These need not be IFormattable, but their text is the same in every culture.
+            if (value is bool || value is char)
+                return value.ToString();
+
+            // ToString would only give a type name for most other objects.
+            return null;
+        }
+
         private void onPosError(object sender, PosErrorEventArgs e)
         {
             CSU.Call(this, OnPosError, e);
